Once a setting has been assigned, its text stays in the connection string even when the value is just the declared default, so an edited builder can yield a long string in which the few meaningful settings are hard to spot. Add an internal method, GetCompactConnectionString, that returns the connection string without settings whose stored text equals their declared default. Reading the short text back must give the same settings. If every stored setting is at its default, it should return the ordinary full string, because empty input has its own meaning here. ConnectionString itself must stay unchanged.

StoreValue writes Convert.ToString(value) into the base dictionary unconditionally. It never asks whether the value is the one the setting would have had anyway. ConnectionString is built from that dictionary, so a setting that somebody assigns and then puts back to its default remains in the text. There is a difference between a keyword that was never assigned and one that was assigned its default, and today the only text form available preserves that difference whether the reader cares about it or not.

A small example shows it. Suppose a cleared builder gets Account set to "demo" and FirewallType set to "NONE". Both go through StoreValue, so the dictionary holds two entries and ConnectionString reads Account=demo;Firewall Type=NONE. The second pair carries no information, since the comment above the firewall setting says "NONE" is the default in the attribute, in Clear and in Remove. The compact form of the same builder is Account=demo.

The first decision is where to do the filtering. Skipping defaults inside StoreValue looks tempting because it is a single choke point, but it would alter ConnectionString for everybody and would make the dictionary lose entries that callers may look up by keyword. It would also need care when a non-default entry is later set back to the default, because the old text would have to be removed. A separate method that only reads leaves the stored state and the existing string exactly as they are, and callers choose which form they want.

The second decision is where the defaults come from. They are already spelled out in the DefaultValue attributes, in Clear and in Remove, and the firewall comment warns that these copies must move together. I do not want a fourth table. The attributes can be read through TypeDescriptor, which lives in System.ComponentModel, and each property's DisplayName serves as its keyword. Asking for the properties of the type rather than of an instance gives the plain reflected set, without going through the custom descriptor logic of the base builder. Properties with no DefaultValue attribute are simply skipped.

For the comparison I convert the attribute value with Convert.ToString, the same conversion StoreValue applies. A bool default of false therefore becomes "False", which is what an assigned false is stored as, and string defaults compare as themselves. The match is exact, including case. If Firewall Type holds the text "none", the compact form keeps it. Treating that as equal to "NONE" would mean deciding which values are case-insensitive, and nothing here settles that. Keeping a redundant pair is harmless, whereas dropping a meaningful one is not.

The awkward case is a builder whose stored settings are all defaults. Filtering everything out leaves empty text, and SetConnectionString does not treat empty text as "all defaults": it assigns the text that G returns. A caller who saved the short form and read it back could then end up with settings nobody chose. So when nothing survives the filter, the method returns ConnectionString. With only FirewallType set to "NONE", the result is Firewall Type=NONE, which is not short but does read back correctly. A builder with no stored entries at all gives empty text from both forms, just as ConnectionString does now, so that situation gets no worse.

For output I walk Keys, take only keywords that have an entry, and hand each surviving pair to AppendKeyValuePair from the base class. That method takes care of quoting, so a value containing a semicolon or an equals sign is written in a form the base parser accepts. Writing the pairs by hand would be shorter only until the first such value. The order is that of the Keys list, so the result does not depend on the order of assignment. StringBuilder needs System.Text, which has to be imported next to the regular expressions namespace.

Failure is biased towards keeping text. If a future setting has a DisplayName that differs from its entry in Keys, the lookup finds no default and the pair is always written. That is redundant rather than wrong, but it would be puzzling, so the comment on Keys should state the requirement. The firewall comment should also say that the attribute now influences the compact text, since a stale attribute would drop a value that Clear no longer restores.

One consequence deserves a sentence for callers. A string saved in compact form picks up whatever the defaults are when it is read, so if a default ever changes, the old text follows the new one. The full ConnectionString remains the form that records every assigned value, which is another reason not to replace it. I leave existing callers alone; whether a particular screen should switch to the short form has to be checked separately.

A test should pin down the two-setting example, a bool assigned its default, a value differing only in case, and the all-defaults fallback. It should also read the compact text into a new builder and compare the properties, and assert that ConnectionString is identical before and after the call. Finally, a check that every name in Keys has a declared default would catch a mismatched DisplayName early.

@@ -6,7 +6,8 @@
  * dictionary. Clear and Remove restore the same per-setting defaults that the DefaultValue
  * attributes declare, and Keys reports the fixed list of recognized keywords. The constructor runs
  * Clear before parsing so the fields start from those defaults. Extra properties and undocumented
- * property names are kept in side lists created on first request.
+ * property names are kept in side lists created on first request. GetCompactConnectionString gives
+ * a shorter text that leaves out settings stored with their declared default.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
 using System.ComponentModel.Design;
 using System.Data.Common;
 using System.Drawing.Design;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Azure.Storage
@@ -128,6 +130,39 @@
 		}
 
 		/// <summary>
+		/// Returns the stored settings in Keys order, leaving out each one whose text equals its
+		/// declared default. The comparison is exact, so text that differs only in case is kept.
+		/// Neither the dictionary nor ConnectionString is changed.
+		/// </summary>
+		internal string GetCompactConnectionString()
+		{
+			Dictionary<string, string> defaults = GetDeclaredDefaults();
+			StringBuilder compact = new StringBuilder();
+			foreach (string keyword in this.Keys)
+			{
+				object value = null;
+				if (!this.TryGetValue(keyword, out value))
+				{
+					continue;
+				}
+				string text = Convert.ToString(value);
+				string defaultText = null;
+				if (defaults.TryGetValue(keyword, out defaultText) && text == defaultText)
+				{
+					continue;
+				}
+				AppendKeyValuePair(compact, keyword, text);
+			}
+			// SetConnectionString gives empty text a meaning of its own, so when every stored
+			// setting is a default the full text is returned instead of "".
+			if (compact.Length == 0)
+			{
+				return this.ConnectionString;
+			}
+			return compact.ToString();
+		}
+
+		/// <summary>
 		/// Every property setter below follows the same two steps: it assigns the typed field that
 		/// the getter returns, then writes the text form into the base dictionary that
 		/// ConnectionString is built from. The two views agree only while values go through these
@@ -260,6 +295,7 @@
 		/// The default "NONE" appears in three places: this attribute, Clear and Remove. A property
 		/// grid treats a value equal to the DefaultValue attribute as unchanged, so changing one of
 		/// the three without the others makes the grid and the reset logic disagree.
+		/// GetCompactConnectionString also relies on the attribute to decide what to leave out.
 		/// </summary>
 		[AllowedValues("NONE,TUNNEL,SOCKS4,SOCKS5")]
 		[TypeConverter(typeof(StringListConverter))]
@@ -713,7 +749,9 @@
 		/// <summary>
 		/// Always reports the same 41 names in a fixed order, whatever has been assigned. The list
 		/// is built once and wrapped as read-only. A new setting must be added here, to Clear, to
-		/// Remove, and given its own property, or the four will disagree.
+		/// Remove, and given its own property, or the four will disagree. The DisplayName of that
+		/// property must equal the name listed here, or GetCompactConnectionString finds no default
+		/// for the setting and always writes it.
 		/// </summary>
 		public override ICollection Keys
 		{
@@ -854,6 +892,24 @@
 		}
 
 		/// <summary>
+		/// Maps each keyword, taken from DisplayName, to the text of its DefaultValue attribute.
+		/// The conversion is the one StoreValue uses, so the texts can be compared directly.
+		/// </summary>
+		private static Dictionary<string, string> GetDeclaredDefaults()
+		{
+			Dictionary<string, string> defaults = new Dictionary<string, string>();
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(typeof(AzureConnectionStringBuilder)))
+			{
+				DefaultValueAttribute declared = property.Attributes[typeof(DefaultValueAttribute)] as DefaultValueAttribute;
+				if (declared != null)
+				{
+					defaults[property.DisplayName] = Convert.ToString(declared.Value);
+				}
+			}
+			return defaults;
+		}
+
+		/// <summary>
 		/// Returns the same dictionary on every call until Clear nulls the field. Entries a caller
 		/// adds stay visible to later callers, but a reference obtained before Clear no longer
 		/// matches what this method returns.
